The last part of a drone's spawn setup is hard to trust. It checks the same list of drone names twice in a row, and the second check overwrites the speed, fire rate and animator layers that the first has just set, so anyone tuning the slower values sees no effect. The layer weights and the enemy base measurement are also spelled out in full for each team. We want each setting decided in one place and the per-team repetition gone, with every drone ending its spawn with exactly the values it gets today.

The end of Start has two consecutive conditions on name, and both test the same ten strings, from conflictDroneFAP1(Clone) to conflictDroneFAPX(Clone). They are plain ifs, not an if and an else, so any drone that matches the first also matches the second. The first gives it an ssMovement of 0.0625f / 10f, an ssFireRate of 2.00f and one set of layer weights. The second then writes the same two fields and the same four layers again.

That makes the first block dead in effect. Nothing between the two reads ssMovement or ssFireRate, and the layer weights are only set, never queried. The harm is to the reader: the slow profile comes first, has its own comments explaining 0.00625 per step and the choice of layers 0 and 2, and looks like a live setting. Somebody could change 2.00f there and spend a while wondering why the drones still fire at 0.75f.

A concrete case is a team 1 drone named conflictDroneFAP3(Clone). At present it first gets 0.00625, 2.00 and weights of 1, 0, 0, 0 on layers 0 to 3. A moment later it gets 0.0125, 0.75 and weights of 0, 1, 0, 0, and those are what it keeps. With only the second block left, it goes straight to 0.0125, 0.75 and 0, 1, 0, 0. For team 2 the lasting weights are 0, 0, 0, 1 both before and after.

I also have to consider a tmNum that is neither 1 nor 2. Both blocks set the speed and fire rate before looking at the team, and both leave the layers alone when the team matches neither value. So such a drone ends with 0.0125 and 0.75 and untouched weights today, and the surviving block gives it the same. A drone whose name is not in the list skips both conditions now and will skip the single one.

The other reading is that the first block was meant for a different set of names and the list is a copying slip. That is possible, since two profiles with different layers suggest two kinds of drone. But nothing in these lines says which names would belong to the slow profile, and guessing would change how drones behave in play. Keeping the values the drones actually end up with is the safe choice, and a second profile can come back later with its own names if it is wanted.

Turning the second condition into an else would be worse than it looks. The first block would then win, and every listed drone would drop to half its speed and wait for the longer fire interval, assuming ssFireRate is an interval. Swapping the order of the blocks has the same problem. The only arrangement that keeps today's outcome is for the second block to stand alone, under the comment that explains why the names end in (Clone).

The layer weights are the next repetition. Each team branch writes all four weights to say one thing, namely which layer shows. I put that in a small method, ShowOnlyAnimatorLayer, which takes the layer number and loops over 0 to 3, giving 1.00f to the match and 0.00f to the rest. The team branches then read as layer 1 and layer 3. The loop still writes every weight, because the reason given in the old comment holds: a layer the prefab left at full weight must not show as well. That reason moves to the method's summary.

I keep the bound at four, not the animator's own layer count. Asking the animator would also reset any fifth layer, which the present code never touches. Four matches exactly the indices written today, in the same order.

The base measurement has the same shape. Team 1 reads row 1 of cyloStats and team 2 reads row 0, and apart from that row index the three formulas are identical. Each one also works out the same offsets twice, once inside the square root and once for the per-axis value. MeasureEnemyBaseDistance takes the row, computes the two offsets once, and fills saCyloDistance, saCyloDistanceX and saCyloDistanceY from them. The comments about the cached spawn point and the absolute values go with the formulas, since they apply to both teams.

Take a team 2 drone spawned at (3, 4) with the row 0 base at (6, 8). The present lines give offsets of -3 and -4, so the distance is the root of 9 + 16, which is 5, with 3 on X and 4 on Y. The new method gets the same offsets and returns the same 5, 3 and 4. I keep Mathf.Pow with 2f instead of multiplying, so the arithmetic stays the same. I leave the row choice in the team branches: a formula such as 2 - tmNum would be shorter but would hide which base is meant, and would need its own guard for other team values.

One difference exists only on a failure path. If droneFAAnimator were missing, SetLayerWeight would throw in the first block today, with ssMovement left at 0.00625 and ssFireRate at 2.00. Afterwards it would throw in the remaining block, with 0.0125 and 0.75 already in place. The drone is broken either way, so I see no reason to preserve that. Both new methods are private by default and only use fields that Start already uses, so callers have nothing to adapt to. As the class is partial, it is still worth checking that neither name is taken in another part.

A test should spawn a listed drone for each team and pin 0.0125, 0.75, and full weight on layer 1 for team 1 and layer 3 for team 2, with the other three layers at zero. It should also place the two bases at different points and check that each team measures to the opposite row, because a swapped row index is the easiest mistake to make here. A spawn point to the left of or below the base would confirm that the per-axis values stay positive.

@@ -882,56 +882,16 @@
 		    || name == "conflictDroneFAP9(Clone)"
 		    || name == "conflictDroneFAPX(Clone)")
 		{
-			// This is 0.0625 / 10 = 0.00625 per step.
-			ssMovement = 0.0625f / 10f;
-			ssFireRate = 2.00f;
-			
-			// The animator layer pairs are used like this: in this block, team 1 shows layer 0 and
-			// team 2 shows layer 2. Exactly one layer is set to full weight at a time.
-			if (tmNum == 1) {
-				// All four weights are written, not just the one switched on, so a layer that the
-				// prefab left at full weight does not also show.
-				droneFAAnimator.SetLayerWeight(0, 1.00f);
-				droneFAAnimator.SetLayerWeight(1, 0.00f);
-				droneFAAnimator.SetLayerWeight(2, 0.00f);
-				droneFAAnimator.SetLayerWeight(3, 0.00f);
-			}
-
-			if (tmNum == 2) {
-				droneFAAnimator.SetLayerWeight(0, 0.00f);
-				droneFAAnimator.SetLayerWeight(1, 0.00f);
-				droneFAAnimator.SetLayerWeight(2, 1.00f);
-				droneFAAnimator.SetLayerWeight(3, 0.00f);
-			}
-		}
-		
-		if (name == "conflictDroneFAP1(Clone)"
-		    || name == "conflictDroneFAP2(Clone)"
-		    || name == "conflictDroneFAP3(Clone)"
-		    || name == "conflictDroneFAP4(Clone)"
-		    || name == "conflictDroneFAP5(Clone)"
-		    || name == "conflictDroneFAP6(Clone)"
-		    || name == "conflictDroneFAP7(Clone)"
-		    || name == "conflictDroneFAP8(Clone)"
-		    || name == "conflictDroneFAP9(Clone)"
-		    || name == "conflictDroneFAPX(Clone)")
-		{
-			// In this block, team 1 shows layer 1 and team 2 shows layer 3.
+			// Speed and fire rate are the same for both teams; only the animator layer differs.
 			ssMovement = 0.0125f;
 			ssFireRate = 0.75f;
 
 			if (tmNum == 1) {
-				droneFAAnimator.SetLayerWeight(0, 0.00f);
-				droneFAAnimator.SetLayerWeight(1, 1.00f);
-				droneFAAnimator.SetLayerWeight(2, 0.00f);
-				droneFAAnimator.SetLayerWeight(3, 0.00f);
+				ShowOnlyAnimatorLayer(1);
 			}
 
 			if (tmNum == 2) {
-				droneFAAnimator.SetLayerWeight(0, 0.00f);
-				droneFAAnimator.SetLayerWeight(1, 0.00f);
-				droneFAAnimator.SetLayerWeight(2, 0.00f);
-				droneFAAnimator.SetLayerWeight(3, 1.00f);
+				ShowOnlyAnimatorLayer(3);
 			}
 		}
 	
@@ -940,24 +900,38 @@
 		// (3, 4) with the base at (0, 0) gives a distance of 5, an X distance of 3 and a Y
 		// distance of 4.
 		if (tmNum == 1) {
-			// The distance is taken from the cached spawn point, so it is a spawn-time value and
-			// is not updated here as the drone moves.
-			saCyloDistance = Mathf.Sqrt(Mathf.Pow(ssXpos - conflictModeCount.cyloStats[1, 1], 2f) + Mathf.Pow(ssYpos - conflictModeCount.cyloStats[1, 2], 2f));
-			// The per-axis values are absolute, so they give the gap on each axis but not which
-			// side of the base the drone is on.
-			saCyloDistanceX = Mathf.Abs(ssXpos - conflictModeCount.cyloStats[1, 1]);
-			// The Y gap uses column 2 of the same row as the distance above.
-			saCyloDistanceY = Mathf.Abs(ssYpos - conflictModeCount.cyloStats[1, 2]);
+			MeasureEnemyBaseDistance(1);
 		}
 
 		// Team 2 reads row 0. A tmNum other than 1 or 2 leaves all three distance fields at their
 		// earlier values.
 		if (tmNum == 2) {
-			// Pow with exponent 2 squares each offset, so the sign drops out. For example, offsets
-			// of -3 and 4 give 9 + 16 = 25 and a distance of 5.
-			saCyloDistance = Mathf.Sqrt(Mathf.Pow(ssXpos - conflictModeCount.cyloStats[0, 1], 2f) + Mathf.Pow(ssYpos - conflictModeCount.cyloStats[0, 2], 2f));
-			saCyloDistanceX = Mathf.Abs(ssXpos - conflictModeCount.cyloStats[0, 1]);
-			saCyloDistanceY = Mathf.Abs(ssYpos - conflictModeCount.cyloStats[0, 2]);
-		}
+			MeasureEnemyBaseDistance(0);
+		}
+	}
+
+	/// <summary>
+	/// Gives one of the four animator layers full weight and the other three none. All four are
+	/// written, so a layer that the prefab left at full weight does not also show.
+	/// </summary>
+	void ShowOnlyAnimatorLayer (int shownLayer) {
+		for (int layer = 0; layer < 4; layer++){
+			droneFAAnimator.SetLayerWeight(layer, layer == shownLayer ? 1.00f : 0.00f);
+		}
+	}
+
+	/// <summary>
+	/// Measures from the cached spawn point to the base in the given row of cyloStats. These are
+	/// spawn-time values and are not updated here as the drone moves.
+	/// </summary>
+	void MeasureEnemyBaseDistance (int enemyRow) {
+		float offsetX = ssXpos - conflictModeCount.cyloStats[enemyRow, 1];
+		float offsetY = ssYpos - conflictModeCount.cyloStats[enemyRow, 2];
+
+		saCyloDistance = Mathf.Sqrt(Mathf.Pow(offsetX, 2f) + Mathf.Pow(offsetY, 2f));
+		// The per-axis values are absolute, so they give the gap on each axis but not which side
+		// of the base the drone is on.
+		saCyloDistanceX = Mathf.Abs(offsetX);
+		saCyloDistanceY = Mathf.Abs(offsetY);
 	}
 }
